Several mistakes in group handling end in a bare crash or in silence. A saved file with an empty group property such as an empty name element fails with a null reference error that says nothing about where the problem is. An unexpected element in a group gives a message that doesn't say which group it is in. Adding servers or moving a group to a path that doesn't exist fails with no useful message. A server range whose start is above its end quietly adds nothing. Each of these cases should produce a clear message that names what is wrong.

Today ReadXml takes `curNode.FirstChild` for every property element and then reads `curNodefc.InnerText` in the name, expanded, inheritDisplay, liveThumbnailUpdates and showDisconnectedThumbnails cases. An element written as `<name/>`, or `<expanded></expanded>`, has no first child, so `curNodefc` is null. The load then stops with a NullReferenceException that names neither the element nor the group. Elsewhere in the same load, ReadXmlNodes reports an unexpected child as "Unexpected Xml node 'x'", which is fine until the file has dozens of groups.

For the XML side, I want one guard right after `curNodefc` is taken. It should throw an exception naming the property and the group, but only for the group's own property names. Elements that fall to the default case go to the base class reader. I don't know whether an empty element is legal there, so I leave those alone and keep the list of our own names in a small static array next to `xmlIsExpanded`. I considered rewriting each case to go through a helper that fetches the text. That would touch every case and repeat the same null check five times. The single guard with `Array.IndexOf` keeps the switch as it is. `System` is already imported, so nothing new is needed.

Both load messages should name the group, and here there is a catch. Properties are read in order, so when the name element itself is the empty one, `Text` is still blank. For a child element that comes before the properties, the name is also not read yet. A small helper returns "group 'X'" when `Text` has a value and "unnamed group" otherwise. I avoid `FullPath` because the node's tree attachment during load is not something I want the error path to depend on. The ReadXmlNodes message keeps its opening words, "Unexpected Xml node '…'", and gains the group description and the list of accepted names. Anything matching the old prefix still matches.

Consider `<properties><name/></properties>`. At present this ends in a NullReferenceException. With the guard, it raises "Xml node 'name' in unnamed group has no value". An empty `<expanded/>` inside a group already named "Lab" gives "Xml node 'expanded' in group 'Lab' has no value". Non-empty values parse exactly as before. Anything other than "true", ignoring case, still reads as false. I deliberately don't tighten that, because hand-edited files may rely on it.

In AddServers, the target group comes from `tree.FindGroupByName(dlg.groupComboBox.Text)`. That combo text is probably editable, and the lookup probably returns null for an unknown path. A null group is then handed to `new Server(...)` and later dereferenced by `group.EnsureVisible()`. There is a second gap. The code defaults the combo away from a group that has child groups, because such a group can't take servers, but nothing stops the user from picking or typing that group's path anyway. I check for null first and show an error naming the typed path. Then I check `group.CanAddServers()`, which is virtual, so virtual groups give their own answer. The message for that case stays generic ("cannot hold servers") so it is not wrong for subclasses. Both checks return before any server is created.

The range path reads `low` and `high` only after `Collapse()` and `ServerTree.SuspendSort()`. When low exceeds high the loop just doesn't run, and the group is re-expanded and selected as if something had happened. The existing comment even documents the silent no-op. I move the two reads to the top of the else branch and check `low > high` before the collapse and the suspended sort. That way an early return leaves no suspended sort behind and the expansion state is untouched. The later declarations go away, and the comment sentence about nothing being added has to be dropped, because the loop can no longer see a reversed range. With low 5, high 3 and "srv##", the current code creates nothing and silently selects the group. The new code shows "The range start 5 is greater than the range end 3. No servers were added." and changes nothing. Low 1, high 3 still gives srv01 to srv03.

DoPropertiesDialog has the same shape of problem when the group is being moved. `FindParentCollectionByName` probably returns null for a path that matches no group, and the null goes straight into `tree.MoveNode`. I still need to confirm how MoveNode copes with that, but it can't do anything sensible with it. The name and flag changes have already been applied to the node by this point. So I keep them, skip only the move, and tell the user that the group was not moved. `changed` is set only when the move actually happens, so NodeChanged fires for the other changes and not for a move that never took place. The comment above this block is widened to say so.

I use MessageBox with OK and the Error icon for the interactive paths, because every other prompt in this class goes through MessageBox with MainForm.TheForm as owner and the "RDCMan" caption. For the load path, exceptions stay exceptions, because MainForm constructs `new Group(node, null)` directly and whatever catches load errors upstream should keep working unchanged.

Tests should pin down four things. Loading an empty name, expanded or inheritDisplay element throws with both the property name and the group description in the message. An unknown child element's message still begins "Unexpected Xml node 'bogus'" and now mentions the group. A round trip through WriteXml and the XML constructor still reads back the same flags, which shows the guard never fires on well-formed output. The interactive paths are harder to test, but the reversed range can be verified by checking that no servers are added and that the group's expansion state is unchanged.

@@ -89,7 +89,8 @@
 
 					default: 	
                         throw new Exception
-                            ("Unexpected Xml node '" + curNode.Name + "'");
+                            ("Unexpected Xml node '" + curNode.Name + "' in " +
+                            XmlGroupDescription() + "; expected server, group or properties");
 				}
 			}
 
@@ -121,15 +122,39 @@
 		private bool xmlIsExpanded = true;
 
 		/// <summary>
+		/// Property elements that ReadXml handles itself; each of them needs a value.
+		/// </summary>
+		private static readonly string[] ownPropertyNames = { "name", "expanded",
+			"inheritDisplay", "liveThumbnailUpdates", "showLiveThumbnails",
+			"showDisconnectedThumbnails" };
+
+		/// <summary>
+		/// Names this group in load error messages; the name may not have been read yet.
+		/// </summary>
+		private string XmlGroupDescription()
+		{
+			if (Text == null || Text.Length == 0)
+				return "unnamed group";
+			return "group '" + Text + "'";
+		}
+
+		/// <summary>
 		/// Each property element's first child supplies the text. A boolean is true only when that
 		/// text equals "true" ignoring case, so any other text gives false. Unknown element names
-		/// are passed to the base class reader.
+		/// are passed to the base class reader. An empty element for one of this group's own
+		/// properties raises an exception naming the property and the group.
 		/// </summary>
 		public void ReadXml(XmlNode xmlNode)
 		{
 			foreach (XmlNode curNode in xmlNode.ChildNodes)
 			{
 				XmlNode curNodefc = curNode.FirstChild;
+				if (curNodefc == null &&
+					Array.IndexOf(ownPropertyNames, curNode.Name) >= 0)
+				{
+					throw new Exception("Xml node '" + curNode.Name + "' in " +
+						XmlGroupDescription() + " has no value");
+				}
 
 				switch (curNode.Name)
 				{
@@ -209,6 +234,22 @@
 			// The target is looked up by the path chosen in the dialog, which may differ from this
 			// group.
 			Group group = tree.FindGroupByName(dlg.groupComboBox.Text);
+			if (group == null)
+			{
+				MessageBox.Show(MainForm.TheForm,
+					"Group '" + dlg.groupComboBox.Text + "' does not exist. " +
+					"No servers were added.", "RDCMan",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (!group.CanAddServers())
+			{
+				MessageBox.Show(MainForm.TheForm,
+					"Group '" + dlg.groupComboBox.Text + "' cannot hold servers. " +
+					"No servers were added.", "RDCMan",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			string serverName = dlg.serverNameTextBox.Text;
 			string displayName = dlg.displayNameTextBox.Text;
@@ -230,6 +271,19 @@
 			else
 			{
 				// add range of servers
+				// The bounds are checked before anything changes, so a reversed range leaves the
+				// tree untouched and tells the user why nothing was added.
+				int low = (int) dlg.rangeLowUpDown.Value;
+				int high = (int) dlg.rangeHighUpDown.Value;
+				if (low > high)
+				{
+					MessageBox.Show(MainForm.TheForm,
+						"The range start " + low + " is greater than the range end " + high +
+						". No servers were added.", "RDCMan",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
 				bool expanded = IsExpanded;
 				// The group stays collapsed while the range is added and is re-expanded afterward
 				// only if it was expanded before.
@@ -248,11 +302,7 @@
 				// Sorting is held off while the servers are created and is resumed after the loop.
 				ServerTree.SuspendSort();
 
-				int low = (int) dlg.rangeLowUpDown.Value;
-				int high = (int) dlg.rangeHighUpDown.Value;
-
 				// The range is inclusive: low 1, high 3 and "srv##" create srv01, srv02 and srv03.
-				// If low exceeds high, nothing is added.
 				for (int n = low;  n <= high;  n++)
 				{
 					string number = n.ToString(format);
@@ -327,13 +377,25 @@
 				this.Hide();
 			}
 
-			// A different parent path moves the node into the collection found for that path.
+			// A different parent path moves the node into the collection found for that path. If no
+			// group has that path the node stays where it is and the user is told; the other
+			// changes from the dialog are still applied.
 			if (ParentPath != dlg.groupComboBox.Text)
 			{
-				changed = true;
 				TreeNodeCollection parent = tree.FindParentCollectionByName(
 					dlg.groupComboBox.Text);
-				tree.MoveNode(this, parent, false);
+				if (parent == null)
+				{
+					MessageBox.Show(MainForm.TheForm,
+						"Group '" + dlg.groupComboBox.Text + "' does not exist. " +
+						Text + " was not moved.", "RDCMan",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					changed = true;
+					tree.MoveNode(this, parent, false);
+				}
 			}
 
 			if (changed)
